Receive-all in the mailbox does not end cleanly unless everything goes right. After a failed bulk receive, or a confirm dialog that closes without an answer, the receive-all button stays untouchable even though presents are still waiting. An earlier Yes can also be taken as the answer to a later confirmation. When the receive succeeds, the removed rows release the dialog's lock before the flow is over. Receive-all should hold the lock until it ends, act only on a fresh Yes, and leave the button usable whenever presents remain and the player is logged in.

The receive-all flow has three pieces of state that nobody owns together: the shared lock isPlaying_, the touch collider of the button, and allReceiveFlag_, which remembers the answer to the confirm dialog. Each is set at one step and undone at some other step, and only the plain No path undoes everything. I want the flow to have one clear beginning and one clear end.

The button is the easiest part to see. OnClickAllReceive switches its collider off to block repeated taps, and the comment beside that line says a No answer turns it back on. That is the only step of the flow that does so. If the request ends in Error, Maintenance or Title, the flow goes through PlayEnd, which deals with escape, the indicator, postCollider and the lock but never with the button. The presents are still in the list, and the player cannot try again in this box.

The answer flag has a similar gap. OnClickAllReceive does not reset allReceiveFlag_, so after a Yes it stays true until a No replaces it. If a later confirm dialog closes without either button being reported, DoAllReceive reads the old Yes and sends the request. Whether MenuCommonDialog can close that way, for example through the escape key, still has to be checked, but this class should not depend on it. In the same situation with the flag false, the button is left off, just as after an error.

The third problem is the lock. OnMessageDelete ends by setting isPlaying_ to false, which is right when a player receives one row. DoAllReceiveComplete calls ContentDestroy on every present, though, and each row probably reports back through that same method. The comment after the loop says isPlaying_ stays true until the finish dialog closes, and the first row to report makes that untrue. The box can then probably be closed before the finish message has been shown.

There is also a hazard inside that loop. It walks presentList_ while OnMessageDelete removes entries from presentList_. If ContentDestroy reports at once instead of after its effect, the second step of the foreach throws InvalidOperationException. I do not know the timing inside PostContent, so I want a loop that is safe with either.

Take two presents with ids 11 and 12 and a logged-in player who answers Yes, and let the server fail. Under the present lines the collider goes to false at the tap, the request fails, PlayEnd runs, and the collider is still false with two entries in presentList_. Under the new lines PlayEnd calls EndAllReceive, which finds the state at Requesting, forgets the batch, returns the state to None and calls RefreshAllReceive. The count is 2 and FB.IsLoggedIn is true, so the button is on again.

Now let the same two presents succeed. Today row 11 reports its deletion and isPlaying_ becomes false while row 12 and the finish message are still to come. With the new lines both rows leave presentList_ first, so the count is 0 and the button goes off. Then the removal effects start. When row 11 reports, receivingList_.Remove(content) returns true and OnMessageDelete returns before it reaches the lock. isPlaying_ stays true until PlayEnd.

I considered only adding a line to PlayEnd that turns the collider back on. That would cover the failed request, but it would leave the stale Yes and the early unlock alone, and it would wrongly enable the button after a successful receive, when nothing is left. Recomputing from presentList_ and the login state gives the right answer for every ending. It is the same condition that GetPostDataComplete already uses, so both can share RefreshAllReceive.

A second boolean next to allReceiveFlag_ was another option, but the steps really are different. Confirm means no answer yet, Accepted means a Yes that has not been acted on, Requesting means the server holds the batch, and Finishing means the presents are received. EndAllReceive needs the last distinction: after a failure the rows are ordinary rows again and receivingList_ must be emptied, while after a success some rows may still have to report and should stay recognised. One small enum says this more plainly than several flags that can contradict each other.

The batch needs its own list because it is fixed when the request is built. receivingList_ is a copy of presentList_ taken at that moment, and the request array is built from the copy, so the post_id values and their order are what they are today. On success the same rows are taken out and destroyed. The destroy loop runs over another copy, because a row that reports at once shrinks receivingList_ while the loop is running.

In OnMessageDelete the current code looks a row up by message id and then removes the row object itself. A row that is in the list always finds at least its own id, so the lookup decides nothing beyond what Remove(content) decides. I drop it, which leaves object identity as the single rule for both lists. This does rely on a row passing itself to the callback, and the existing Remove(content) already relies on that.

The No answer keeps its present timing: the button comes back as soon as No is clicked, and the lock follows when the confirm dialog has closed and DoAllReceive reaches PlayEnd. PlayEnd also serves the loading of the message list, so EndAllReceive returns straight away when the state is None. The dialog messages are untouched, and OnClickAllReceive keeps its signature. The game's tests call that method and read the button's collider, and both still work as they do now.

Two things outside this class deserve a look. One is what HomeMenuDialogManager does after its error message: if it closes the mailbox, the restored button does not matter in that case, and it does no harm either. The other is when a row reports the start of a deletion. I assume that ContentDestroy does so immediately or not at all, because a start reported after the flow has ended would set the lock with nothing left to clear it.

Tests should pin the endings. A failed bulk request with presents left must give an enabled collider and isPlaying_ false, and a second tap must open the confirm dialog again. Closing that second dialog without an answer after an earlier Yes must send nothing. On success, isPlaying_ must stay true after every row has reported and become false only when the finish dialog closes, with the button off. The success case is worth running with rows that report immediately as well as with rows that report later.

@@ -50,8 +50,22 @@
 
 	//プレセントのコンテンツ
 	List<PostContent> presentList_;
-	//全て受け取りをしているか
-	private bool allReceiveFlag_ = false;
+	//全て受け取りの進行状態
+	private enum AllReceiveState {
+		//受け取り処理なし
+		None,
+		//確認ダイアログの回答待ち
+		Confirm,
+		//「はい」が選択された
+		Accepted,
+		//サーバーの応答待ち
+		Requesting,
+		//消去演出から完了ダイアログが閉じられるまで
+		Finishing
+	}
+	private AllReceiveState allReceiveState_ = AllReceiveState.None;
+	//全て受け取りでサーバーに渡したコンテンツ
+	private List<PostContent> receivingList_ = new List<PostContent>();
 	//AllReceiveButton
 	public UIButton allReceiveButton;
 	//AllReceiveButtonのスプライト
@@ -90,9 +104,10 @@
 		// Cached so that AllReceiveUpdate can swap the sprite name without a lookup, which means
 		// Initialize has to run before any AllReceiveUpdate call.
 		allReceiveButtonSprite_ = allReceiveButton.gameObject.GetComponent<UISprite>();
-		allReceiveFlag_ = false;
-
-		// The button starts grey and untouchable; GetPostDataComplete turns it on only when at
+		allReceiveState_ = AllReceiveState.None;
+		receivingList_ = new List<PostContent>();
+
+		// The button starts grey and untouchable; RefreshAllReceive turns it on only when at
 		// least one present row exists and FB.IsLoggedIn is true.
 		AllReceiveUpdate(false);
 	}
@@ -217,9 +232,7 @@
 		}
 
 		//全て受け取りの更新
-		if(presentList_.Count > 0 && FB.IsLoggedIn) {
-			AllReceiveUpdate(true);
-		}
+		RefreshAllReceive();
 
 		//更新
 		uiGrid.Reposition();
@@ -244,25 +257,24 @@
 
 	//メッセージ動作開始時
 	private void OnMessageDeleteStart() {
-		// Locks the dialog while a row runs its delete; OnMessageDelete releases it.
+		// Locks the dialog while a row runs its delete. OnMessageDelete releases it, except for
+		// rows removed by receive-all, whose lock ends in PlayEnd.
 		isPlaying_ = true;
 	}
 
 	//メッセージが消去された時
 	private void OnMessageDelete(PostContent content) {
+		//全て受け取りで消去されたコンテンツの場合
+		if (receivingList_.Remove(content)) {
+			// DoAllReceiveComplete has already taken the row out of presentList_, and the lock
+			// belongs to the receive-all flow, so one finished row must not release it.
+			return;
+		}
+
 		//プレセントの場合
 		if(content.message_.postType == TypeMessageExtension.ToIndex(TypeMessage.Present)) {
 			//リストから削除
-			//配列内にあるかチェック
-			PostContent result = presentList_.Find((obj) => {
-				// Rows are matched by message id.
-				return obj.message_.id == content.message_.id;
-			});
-
-			//あったら削除
-			if(result != null) {
-				presentList_.Remove(content);
-			}
+			presentList_.Remove(content);
 			//プレセントがすべてない場合
 			if(presentList_.Count == 0) {
 				// When the last present is gone, the receive-all button goes grey and stops taking
@@ -291,7 +303,9 @@
 		// or once the finish dialog closes.
 		isPlaying_ = true;
 		TinyAudio.PlaySE(SEKettei);
-		// Also blocks repeated taps; a No answer turns it back on.
+		// Starting from Confirm drops any answer left over from an earlier attempt.
+		allReceiveState_ = AllReceiveState.Confirm;
+		// Also blocks repeated taps; RefreshAllReceive decides the button again when the flow ends.
 		allReceiveButton.gameObject.collider.enabled = false;
 		//本当にすべて受け取りするかを確認するダイアログを作成
 		//生成するダイアログのパラメーター
@@ -317,43 +331,60 @@
 		// The button handler only records the choice. DoAllReceive acts on it after the confirm
 		// dialog has finished closing.
 		if(clickButton == MenuCommonDialog.ClickButton.Yes) {
-			allReceiveFlag_ = true;
+			allReceiveState_ = AllReceiveState.Accepted;
 		}
 		if(clickButton == MenuCommonDialog.ClickButton.No) {
-			allReceiveFlag_ = false;
-			allReceiveButton.gameObject.collider.enabled = true;
+			allReceiveState_ = AllReceiveState.None;
+			RefreshAllReceive();
 		}
 	}
 
 	//全て受け取りが受け取る場合
 	private void DoAllReceive() {
-		// Yes leads to the bulk request; any other answer ends in PlayEnd.
-		if (allReceiveFlag_) {
-			SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.isEscape = false;
-			SingletonMonoBehaviour<ConnectingIndicator>.Instance.Play(ConnectingIndicator.Type.Normal);
-			//post_idのリストの作成
-			//APIに渡すパラメーター
-			NetworkHelper.PutPostAllReceive.RequestPostList[] requestApi = new NetworkHelper.PutPostAllReceive.RequestPostList[presentList_.Count];
-			// Builds one entry per tracked present, in list order, using postId rather than the id
-			// that OnMessageDelete matches on.
-			for (int i = 0; i < presentList_.Count; i++)
-			{
-				requestApi[i] = new NetworkHelper.PutPostAllReceive.RequestPostList();
-				requestApi[i].post_id = (uint)presentList_[i].message_.postId;
-			}
-			// DoAllReceiveComplete runs on success; the error paths go through PlayEnd.
-			putPostAllReceiveController.RequestPutPostAllReceive(requestApi, DoAllReceiveComplete, Error, Maintenance, Title);
-
-		}else {
+		// Only a Yes given in this confirm dialog leads to the bulk request. A No, or a dialog
+		// that closed without an answer, ends in PlayEnd.
+		if (allReceiveState_ != AllReceiveState.Accepted) {
 			//通信を可に
 			PlayEnd();
-		}
+			return;
+		}
+
+		allReceiveState_ = AllReceiveState.Requesting;
+		//サーバーに渡すコンテンツを確定
+		receivingList_ = new List<PostContent>(presentList_);
+
+		SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.isEscape = false;
+		SingletonMonoBehaviour<ConnectingIndicator>.Instance.Play(ConnectingIndicator.Type.Normal);
+		// DoAllReceiveComplete runs on success; the error paths go through PlayEnd.
+		putPostAllReceiveController.RequestPutPostAllReceive(CreateAllReceiveRequest(receivingList_), DoAllReceiveComplete, Error, Maintenance, Title);
+	}
+
+	//APIに渡すパラメーターの作成
+	private NetworkHelper.PutPostAllReceive.RequestPostList[] CreateAllReceiveRequest(List<PostContent> contents) {
+		NetworkHelper.PutPostAllReceive.RequestPostList[] requestApi = new NetworkHelper.PutPostAllReceive.RequestPostList[contents.Count];
+		// Builds one entry per present, in list order, using postId rather than the message id.
+		for (int i = 0; i < contents.Count; i++)
+		{
+			requestApi[i] = new NetworkHelper.PutPostAllReceive.RequestPostList();
+			requestApi[i].post_id = (uint)contents[i].message_.postId;
+		}
+		return requestApi;
 	}
 
 	//全て受け取りが受け取られた時
 	private void DoAllReceiveComplete() {
+		allReceiveState_ = AllReceiveState.Finishing;
+
+		//受け取ったコンテンツをプレセントのリストから外す
+		foreach (PostContent content in receivingList_) {
+			presentList_.Remove(content);
+		}
+		RefreshAllReceive();
+
 		//ポストを消す演出
-		foreach (PostContent content in presentList_) {
+		// Runs over a copy, because a row that reports its deletion at once is taken out of
+		// receivingList_ by OnMessageDelete.
+		foreach (PostContent content in new List<PostContent>(receivingList_)) {
 			// Each received present row starts its removal effect.
 			content.ContentDestroy();
 		}
@@ -436,11 +467,35 @@
 		PlayEnd();
 	}
 
+	//全て受け取りの終了
+	private void EndAllReceive() {
+		// Loading the message list also ends in PlayEnd, with no receive-all flow to close.
+		if (allReceiveState_ == AllReceiveState.None) {
+			return;
+		}
+
+		if (allReceiveState_ == AllReceiveState.Requesting) {
+			// The request failed, so its rows are ordinary rows again. After a success the list is
+			// kept, because some rows may still have to report their deletion.
+			receivingList_.Clear();
+		}
+		allReceiveState_ = AllReceiveState.None;
+		RefreshAllReceive();
+	}
+
+	//プレセントの残りに合わせてAllReceiveを更新
+	private void RefreshAllReceive() {
+		AllReceiveUpdate(presentList_.Count > 0 && FB.IsLoggedIn);
+	}
+
 	/// <summary>
-	/// The shared end of every request or confirm flow: it re-enables escape, stops the indicator,
-	/// hides postCollider and clears the lock.
+	/// The shared end of every request or confirm flow: it closes the receive-all flow if one is
+	/// running, re-enables escape, stops the indicator, hides postCollider and clears the lock.
 	/// </summary>
 	private void PlayEnd() {
+		//全て受け取りの終了
+		EndAllReceive();
+
 		//エラーダイアログを閉じられるように設定
 		SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.isEscape = true;
 		SingletonMonoBehaviour<ConnectingIndicator>.Instance.Stop();
